Refreshing a lookup property throws away whatever the user has picked but not yet saved. The pick list goes back to the property's stored keys, so someone who refreshes to find a missing value loses their other changes without notice. A refresh should keep those changes wherever the new list still offers the values. Picks that are no longer offered should be readable from a `DroppedText` property, so the page can name them. A Reset, even one made during a refresh, must still discard the changes. For multi-value properties, the selected text must always match what is checked after loading.

The cause sits at the end of `Load`. Once the new entries are in place it sets `IsLoaded` to true and calls `Reset()`, and `_ResetCore` sets every `IsSelected` flag from `Property.ValueKeys`. That is right for the first load, when the stored keys are the only selection there is. It is wrong for every later one, because by then the user may have changed the selection, and nothing in `Load` looks at it before it is overwritten.

The page model does run `Load` against an item the user has already worked with. Its `_RefreshLookup` takes an existing `LookupPropertyItem`, sets `StateHint` to a loading text and sets `IsLoaded` to false; fresh values then presumably arrive through `Load`. So `IsLoaded` cannot tell me whether there was an earlier selection, since it is already false when the values come in. I need a record of my own.

Take a single-value property whose stored key is "1" for Red, with Blue under key "2". The user picks Blue and refreshes. Today `_ResetCore` matches key "1" and `SelectedItem` ends on Red. With the change, Blue is recognised as a pick that differs from what the last reset chose, and after the reset it is looked up again by key "2", so `SelectedItem` ends on the new Blue entry.

Take a multi-value property with stored keys "1" and "2", Red and Blue, where the user unchecks Red and checks Green, key "3". Today a refresh puts back Red and Blue and loses Green. With the change the edits are "picked 3, cleared 1"; laid over the stored keys they leave Blue and Green checked. If the new list has no Green, Blue alone stays checked and `DroppedText` reads "Green".

I keep the edits as a difference from the last reset, not as a snapshot of the whole selection. A snapshot would also preserve things the user never decided. Suppose a stored key is missing from the first list and turns up in the refreshed one: today the refresh checks it, which is probably why the user refreshed at all. A snapshot would leave it unchecked because it was not checked before. With the difference, the reset checks it and only the user's own changes go on top.

The edits have to be remembered by key. `Load` builds a new `ChoiceItem` for each value, so the old objects are not in the new list and comparing references across a load finds nothing. `_ResetCore` already matches entries by `Item.Name`, and I use the same property, so a restored pick and a stored key are matched by one rule. Within one loaded list a reference comparison is fine, and the single-value case uses one to see whether `SelectedItem` has moved away from the entry the reset chose.

The moment of capture matters. A bound selector may well set `SelectedItem` to null as soon as its entry leaves the list, so reading it after the replacement would probably find nothing. I therefore take the edits directly after the null check in `Load`, before the new entries are even built. The restoring belongs after `Reset()`, because the reset writes every flag.

I considered skipping `Reset()` when there are edits and setting the final flags in one pass. That would avoid an intermediate state in which the stored keys are briefly selected. But `Reset()` belongs to the base class and may do more than call `_ResetCore`, and `Load` runs it every time today. Calling it as before and laying the edits on top keeps that intact, and only the final state matters to the user.

A null `SelectedItem` needs a decision. It could mean that the user cleared the value or that a control lost its selection for reasons of its own. An optional property probably has an empty entry for clearing, which is a real entry and is carried over like any other pick. I treat null as no pick, so the stored key is selected again, as it is today. That avoids turning a control's side effect into an edit.

Reset during a refresh is the case that is easy to get wrong. `_ResetCore` returns at once while `IsLoaded` is false, which used to be harmless because the following `Load` overwrote the selection anyway. Once `Load` keeps edits, such a Reset would be forgotten and the discarded picks would return. So the early branch now calls `_MarkUnedited`, which makes the current selection the baseline. The next `Load` then finds no difference and ends on the stored keys. I prefer this to a separate flag, which would go stale if the values never arrived.

`DroppedText` covers only the user's own picks. A stored key that vanishes from the list was never an unsaved change, and it is handled as it is now. For a single-value property whose pick is gone, the selection falls back to whatever the reset chose, since that is the last known good value. `_ResetCore` empties `DroppedText`, so the text always speaks of the latest load and disappears when the user resets. I join it with ";" exactly as `SelectedText` is joined.

There is a neighbouring fault in the multi-value text. `_ResetCore` sets the flags but does not rebuild `SelectedText` itself; that probably happens only when a flag changes. If the stored key was "2" and the refreshed list has no such entry, no new entry becomes checked, no flag changes, and the text would go on saying "Blue" with nothing checked. Dropped picks make this situation more likely, so `_ResetCore` now rebuilds the text for a multi-value property in every case. Flags changed afterwards by the restoring step should update it the same way a click does.

One limit I accept. If the user unchecks Red, a refresh omits Red, and a second refresh offers it again, Red comes back checked from the stored keys, because the baseline after the first refresh never contained it. Carrying cleared keys forward over any number of loads would mean keeping edits about values the user can no longer see. The same applies to a dropped pick that reappears: it was reported once and has to be picked again.

Tests should pin down the two examples above, with the third value both present and absent in the second list, checking `SelectedItem` or `SelectedText` together with `DroppedText`. They should set `IsLoaded` to false before the second `Load`, as the page does. Further cases are a second load with no edits, which must end on the stored keys, a stored key that appears only in the second list, two refreshes in a row with the same pick, and a Reset between `IsLoaded = false` and the `Load`, which must leave no trace of the pick.

@@ -2,9 +2,14 @@
  * Presents one lookup-type property as a pick list whose entries are ChoiceItem objects built from
  * NamedValue pairs and sorted by Value. Nothing is shown until Load runs, either directly or once
  * through Initialize from Property.Choices. Reset copies the property's stored keys into the
- * selection, and Update writes the selection back to Property.InputValue; both do nothing before
- * the first Load. A single-value property keeps its choice in SelectedItem. A multi-value property
- * uses each ChoiceItem's IsSelected flag and mirrors the result into SelectedText.
+ * selection, and Update writes the selection back to Property.InputValue; neither writes anything
+ * while IsLoaded is false. A single-value property keeps its choice in SelectedItem. A multi-value
+ * property uses each ChoiceItem's IsSelected flag and mirrors the result into SelectedText.
+ *
+ * A later Load keeps what the user changed since the last Reset: the stored keys are applied first,
+ * then the user's picks and cleared entries on top of them, matched by key. Picks that the new list
+ * does not offer are named in DroppedText. A Reset made while IsLoaded is false selects nothing by
+ * itself, but it makes the next Load forget those changes.
  */
 #region Imports
 
@@ -45,6 +50,10 @@
 
     public ICollectionView Choices { get; private set; }
 
+    /// <summary>
+    /// The choice of a single-value property. A pick that differs from the one made by the last
+    /// Reset survives a later Load; null counts as no pick and gives way to the stored key.
+    /// </summary>
     public ChoiceItem SelectedItem
     {
       get
@@ -90,6 +99,25 @@
     public IEnumerable<ChoiceItem> SelectedItems
     {
       get { return fChoices.Where(c => c.IsSelected).ToArray(); }
+    }
+
+    /// <summary>
+    /// Values the user had picked but the last Load no longer offered, joined like SelectedText;
+    /// empty when every pick was kept. A Reset clears it.
+    /// </summary>
+    public string DroppedText
+    {
+      get
+      {
+        return fDroppedText;
+      }
+      private set
+      {
+        if (SetProperty(ref fDroppedText, value))
+        {
+          OnPropertyChanged(nameof(DroppedText));
+        }
+      }
     }
 
     public string RefreshHint
@@ -133,7 +161,8 @@
     #region Public methods
 
     /// <summary>
-    /// A null argument leaves the current choices and IsLoaded untouched.
+    /// Replaces the choices and keeps the user's changes to the selection as far as the new list
+    /// allows. A null argument leaves the current choices and IsLoaded untouched.
     /// </summary>
     public void Load(IEnumerable<NamedValue> items)
     {
@@ -141,6 +170,10 @@
       {
         return;
       }
+
+      // Taken before the entries are replaced, because a bound control may clear SelectedItem as
+      // soon as its entry leaves the list.
+      var iEdits = _CaptureEdits();
 
       var iChoices = items.OrderBy(item => item.Value)
                           .Select(item => new ChoiceItem { Item = item })
@@ -164,6 +197,12 @@
       IsLoaded = true;
 
       Reset();
+
+      // Reset has written every flag from the stored keys, so the edits go on top of its result.
+      if (iEdits != null)
+      {
+        _RestoreEdits(iEdits);
+      }
     }
 
     /// <summary>
@@ -258,6 +297,8 @@
     {
       if (!IsLoaded)
       {
+        // A Reset during a refresh must not be undone by the Load that follows it.
+        _MarkUnedited();
         return;
       }
       var iKeys = Property.ValueKeys;
@@ -268,6 +309,15 @@
         // A single-value property takes the first matching item, or null if none matches.
         SelectedItem = fChoices.FirstOrDefault(c => c.IsSelected);
       }
+      else
+      {
+        // After a Load no flag changes if none of the new items matches, so the text of the
+        // previous list would stay.
+        _UpdateSelectedText();
+      }
+
+      DroppedText = string.Empty;
+      _MarkUnedited();
     }
 
     private void _UpdateSelectedText()
@@ -275,6 +325,90 @@
       var iSelected = SelectedItems.Select(c => c.Item.Value).ToArray();
       // For example, checked values "Red" and "Blue" give "Red;Blue".
       SelectedText = iSelected.JoinAll(";");
+    }
+
+    /// <summary>
+    /// Makes the current selection the baseline, so that only later changes count as edits.
+    /// </summary>
+    private void _MarkUnedited()
+    {
+      if (Multiple)
+      {
+        fResetKeys = new HashSet<string>(SelectedItems.Select(c => c.Item.Name));
+      }
+      else
+      {
+        fResetItem = SelectedItem;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the selection is still the one left by the last Reset.
+    /// </summary>
+    private SelectionEdits _CaptureEdits()
+    {
+      return Multiple ? _CaptureCheckedEdits() : _CaptureSingleEdit();
+    }
+
+    private SelectionEdits _CaptureSingleEdit()
+    {
+      var iItem = SelectedItem;
+      if (iItem == null || ReferenceEquals(iItem, fResetItem))
+      {
+        return null;
+      }
+
+      return new SelectionEdits(new[] { iItem }, new string[0]);
+    }
+
+    private SelectionEdits _CaptureCheckedEdits()
+    {
+      var iChecked = SelectedItems.ToArray();
+      var iCheckedKeys = new HashSet<string>(iChecked.Select(c => c.Item.Name));
+      var iPicked = iChecked.Where(c => !fResetKeys.Contains(c.Item.Name)).ToArray();
+      var iCleared = fResetKeys.Where(key => !iCheckedKeys.Contains(key)).ToArray();
+      if (iPicked.Length == 0 && iCleared.Length == 0)
+      {
+        return null;
+      }
+
+      return new SelectionEdits(iPicked, iCleared);
+    }
+
+    /// <summary>
+    /// Applies the edits to the new choices. The baseline stays at the stored keys, so the edits
+    /// are found again by the next Load.
+    /// </summary>
+    private void _RestoreEdits(SelectionEdits edits)
+    {
+      var iPickedKeys = new HashSet<string>(edits.Picked.Select(c => c.Item.Name));
+      var iFound = fChoices.Where(c => iPickedKeys.Contains(c.Item.Name)).ToArray();
+
+      if (Multiple)
+      {
+        foreach (var c in fChoices.Where(c => edits.ClearedKeys.Contains(c.Item.Name)))
+        {
+          c.IsSelected = false;
+        }
+        foreach (var c in iFound)
+        {
+          c.IsSelected = true;
+        }
+      }
+      else if (iFound.Length > 0)
+      {
+        // Without a match the item chosen by Reset stays selected.
+        SelectedItem = iFound[0];
+      }
+
+      var iFoundKeys = new HashSet<string>(iFound.Select(c => c.Item.Name));
+      var iDropped = edits.Picked.Where(c => !iFoundKeys.Contains(c.Item.Name))
+                                 .Select(c => c.Item.Value)
+                                 .ToArray();
+      if (iDropped.Length > 0)
+      {
+        DroppedText = iDropped.JoinAll(";");
+      }
     }
 
     #endregion
@@ -285,10 +419,36 @@
     private readonly ObservableCollection<ChoiceItem> fChoices = new ObservableCollection<ChoiceItem>();
     private ChoiceItem fSelectedItem;
     private string fSelectedText = string.Empty;
+    private string fDroppedText = string.Empty;
+    // The selection as the last Reset left it: the item of a single-value property, the checked
+    // keys of a multi-value one.
+    private ChoiceItem fResetItem;
+    private HashSet<string> fResetKeys = new HashSet<string>();
     private bool fLoaded;
     private bool fInitialized;
     private bool fListenerInstalled;
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// What the user changed in the selection since the last Reset. The picked items belong to the
+    /// replaced list and serve only for their key and value.
+    /// </summary>
+    private sealed class SelectionEdits
+    {
+      public SelectionEdits(ChoiceItem[] picked, string[] clearedKeys)
+      {
+        Picked = picked;
+        ClearedKeys = clearedKeys;
+      }
+
+      public ChoiceItem[] Picked { get; }
+
+      public string[] ClearedKeys { get; }
+    }
+
+    #endregion
   }
 }
